Scripts driving the host can only wait a fixed number of seconds. Whenever a scene loads, a label appears or an object comes into view, the script has to guess a delay. Too short and the next tap lands on nothing. Too long and the run is slow. Timing changes in the game break these guesses silently.

Scripts need a way to wait for something that can be seen: a scene becoming the loaded one, a piece of text being drawn, or a named object being on screen. They also need to wait for such a thing to go away. The wait must give up after a sensible limit and report that in the output. It must not use up the sounds that the next screen listing reports.

Today `Command` understands tap, down, move, up, swipe, type, wait and screen. The only way to let time pass is `wait SECONDS`, which runs `Math.Round(seconds / Frame)` frames and nothing more. A script that taps a button and then expects the next scene has to pick a number. If the game loads more slowly, the next command runs against the old scene. If the number is generous, every run pays for it. The tests already work around this with a loop of up to 600 single frames until a condition holds. That loop lives in their own C# helper, though, so a plain command script run by the example program cannot do anything like it.

What I want is a command that runs frames until something observable is true. The host already knows three kinds of observable thing, because `Screen()` prints them: the loaded scene name, the labels and text fields that `GUI.drawn` holds after a frame, and the named root objects with enabled colliders that the main camera projects inside the screen. Waiting on exactly these keeps the new command consistent with what a script author reads in the `screen` output. I would rather not invent a separate notion of state.

The syntax I settle on is `until [not] scene NAME`, `until [not] text TEXT` and `until [not] object NAME`. The word after `until` is either `not` or the kind. Everything after the kind, trimmed, is the thing looked for. That follows how `type` takes the rest of the line with `Substring(4)`, so text with spaces in it works without quoting. I take the rest from the trimmed line and not from `words`. Joining words back together would collapse repeated spaces that a label might really contain. When `not` is present the rest of the line still starts with it, because `words[1]` is exactly "not", so cutting three characters and trimming leaves the kind at the front. The kind is then `words[1]` or `words[2]`, and the rest of the line starts with it, so `Substring(kind.Length)` is safe.

The wait has to stop somewhere. I use a limit of 10 seconds, which at 1/60 s a frame is 600 frames, the same bound the tests' loop uses. I keep it as a public constant next to `Frame` and mention the value in the class comment, because a script author has to know it. When the limit is reached the host prints `timeout: ` followed by the trimmed command and goes on with the next command. It does not throw. This matches how an unknown or bad command is reported: one line in the output, and the script keeps going. When the condition is met, nothing is printed. Output for a passing script therefore depends only on what the game did, not on how many frames it took. That matters because these outputs are likely compared against expected text.

The condition is checked before each frame, including before the first one. If the thing is already true, no frame runs at all. That is the behaviour a script wants: `until text Play` right after the menu has drawn should cost nothing. After the final frame the loop checks once more and returns false only if the condition is still unmet. The check is simply the same test compared against the negation flag, so `until not text Loading` stops as soon as no drawn label contains "Loading".

Matching text needs care. `Screen()` prints label text with newlines turned into a literal backslash-n, and authors will copy from that output. So the check applies the same `Replace("\n", "\\n")` before asking `Contains`. Matching is on part of the text, because labels often carry changing parts such as prices or counters, and an exact match would be brittle. Only the "Label" and "TextField" kinds count, the ones `Screen()` prints with text. Textures have no text.

The object check is where the present code gets in the way. The projection of colliders to screen positions sits inline in `Screen()`, and `Screen()` also advances `soundsPrinted` as a side effect. If the new check simply called `Screen()` and searched the string, every poll would consume the posted sounds. The next `screen` command would then report none. So I move the object search into its own static method. It returns name and GUI position pairs as `KeyValuePair<string, Vector2>`, and both `Screen()` and the check use it. `Screen()` formats those pairs with the same format string, "object {0} at ({1:0}, {2:0})", so its output stays the same. The y value was `UnityEngine.Screen.height - p.y` before and is stored as exactly that now. The camera null check moves into the new method, which returns an empty list when there is no main camera. The same projection and bounds tests keep their exact comparisons: `p.z > 0`, and x and y within zero and the screen size inclusive.

The scene check compares `Application.loadedLevelName` with the name. The scene line itself is still printed by the `LevelLoaded` callback set in `Start`, so a successful `until scene Menu` shows up in the output as the usual "scene Menu" line. Nothing new is printed for it.

I also thought about extending `wait` with an optional condition, so that wait SECONDS would be the old form and some longer form the new one. Keeping `wait` untouched avoids any doubt for the tests. They build "wait " plus an invariant-formatted number and rely on it running a fixed number of frames. A separate verb also reads better in a script. I also decided against letting the script pass its own limit. A trailing number cannot be told apart from text that ends in a number, and one fixed limit is enough for a harness.

Malformed uses print "bad command: " plus the line, like other parse failures. A bare `until`, `until not` alone, an unknown kind, or a kind with nothing after it all count as malformed. I write that line directly rather than throwing an `IndexOutOfRangeException` just to reach the catch. The variables in the new case are named `rest`, `negated`, `kind` and `what`. Switch sections in C# share one scope, and `id` and `t` are already taken by the up case.

Frames run through the ordinary `Frames(1)`, so lifted fingers are still cleared and opened URLs are still printed as they appear during the wait, just as they would be during `wait`. A finger held down with `down` stays stationary across the waited frames, which is also what `wait` does.

Here are two examples. Suppose Init loads a scene called Menu after a few frames and the script says `until scene Menu`. Under the present code this is "unknown command: until scene Menu", and no frames run at all. Under the new code frames run until the loaded level is Menu. The only output is the "scene Menu" line from the load, and the following tap hits the menu. Now suppose the script says `until text Buy` and no drawn label ever contains "Buy". The new code runs 600 frames and then prints "timeout: until text Buy". A later `screen` still lists every sound posted during those frames, because the checks never touch `soundsPrinted`.

Tests should pin down several things. The condition is checked before any frame, so an already-true condition advances no time. `not` inverts the test. Text matches part of a label, with newlines written as backslash-n. An object counts only while its projection is on screen. A timeout prints exactly one line and the script goes on. Another test should check that `screen` output for objects is the same as before the refactoring, and that sounds posted during an `until` are still reported by the next `screen`.

@@ -11,10 +11,15 @@
 /// touches and typed text, and prints the scenes loaded, the addresses opened and, on request, what is drawn.
 /// Commands (X Y in GUI coordinates, origin top-left; F a finger number, 0 when left out):
 ///   tap X Y | down X Y [F] | move X Y [F] | up [F] | swipe X1 Y1 X2 Y2 | type TEXT | wait SECONDS | screen
+///   until [not] scene NAME | until [not] text TEXT | until [not] object NAME
+/// until runs frames while the condition is unmet (with not: while it is met), for at most 10 s, and prints a
+/// timeout line when it gives up; text matches part of a label or text field as screen prints it.
 /// </summary>
 public class Host
 {
 	public const float Frame = 1f / 60;
+	/// <summary>The longest an until command waits, in seconds.</summary>
+	public const float UntilLimit = 10;
 
 	readonly TextWriter output;
 	readonly SortedDictionary<int, Touch> fingers = new SortedDictionary<int, Touch>();
@@ -63,6 +68,31 @@
 		Frames(phase == TouchPhase.Ended ? 2 : 1);
 	}
 
+	/// <summary>Runs frames until the condition holds (negated: no longer holds), checking before each frame, for at
+	/// most UntilLimit seconds; false if it gave up.</summary>
+	bool until(string kind, string what, bool negated)
+	{
+		int limit = (int)Math.Round(UntilLimit / Frame);
+		for (int i = 0; holds(kind, what) == negated; i++) {
+			if (i == limit) return false;
+			Frames(1);
+		}
+		return true;
+	}
+
+	/// <summary>Whether the scene is loaded, some label or text field shows the text, or the object is on screen.</summary>
+	static bool holds(string kind, string what)
+	{
+		switch (kind) {
+		case "scene":
+			return Application.loadedLevelName == what;
+		case "text":
+			return GUI.drawn.Any(d => (d.kind == "Label" || d.kind == "TextField") && d.text.Replace("\n", "\\n").Contains(what));
+		default:
+			return objectsOnScreen().Any(o => o.Key == what);
+		}
+	}
+
 	public void Command(string line)
 	{
 		string[] words = line.Trim().Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
@@ -103,6 +133,19 @@
 			case "wait":
 				Frames((int)Math.Round(number(1) / Frame));
 				break;
+			case "until":
+				// The rest of the line after the kind is what is waited for, spaces and all.
+				string rest = line.Trim().Substring(5).Trim();
+				bool negated = words.Length > 1 && words[1] == "not";
+				if (negated) rest = rest.Substring(3).Trim();
+				string kind = words.Length > (negated ? 2 : 1) ? words[negated ? 2 : 1] : "";
+				string what = rest.Substring(kind.Length).Trim();
+				if (what.Length == 0 || !(kind == "scene" || kind == "text" || kind == "object")) {
+					output.WriteLine("bad command: " + line);
+				} else if (!until(kind, what, negated)) {
+					output.WriteLine("timeout: " + line.Trim());
+				}
+				break;
 			case "screen":
 				output.Write(Screen());
 				break;
@@ -133,14 +176,8 @@
 				s.AppendFormat("texture {0} at {1}{2}\n", d.texture == null ? "none" : d.texture.name, d.rect, color(d.color));
 			}
 		}
-		var camera = Camera.main;
-		if (camera != null) {
-			foreach (var c in UnityEngine.Object.FindObjectsOfType<Collider>().Where(c => c.enabled && c.transform.parent == null).Select(c => c.gameObject).Distinct()) {
-				var p = camera.WorldToScreenPoint(c.transform.position);
-				if (p.z > 0 && p.x >= 0 && p.x <= UnityEngine.Screen.width && p.y >= 0 && p.y <= UnityEngine.Screen.height) {
-					s.AppendFormat("object {0} at ({1:0}, {2:0})\n", c.name, p.x, UnityEngine.Screen.height - p.y);
-				}
-			}
+		foreach (var o in objectsOnScreen()) {
+			s.AppendFormat("object {0} at ({1:0}, {2:0})\n", o.Key, o.Value.x, o.Value.y);
 		}
 		var names = typeof(AK.EVENTS).GetFields(BindingFlags.Public | BindingFlags.Static).ToDictionary(f => (uint)f.GetValue(null), f => f.Name);
 		var sounds = AkSoundEngine.posted.Skip(soundsPrinted).Select(p => p.name ?? (names.ContainsKey(p.id) ? names[p.id] : p.id.ToString())).ToList();
@@ -148,4 +185,20 @@
 		if (sounds.Count > 0) s.AppendLine("sounds " + string.Join(", ", sounds));
 		return s.ToString();
 	}
+
+	/// <summary>The named objects with colliders that the main camera shows, with their position in GUI coordinates;
+	/// none without a main camera.</summary>
+	static List<KeyValuePair<string, Vector2>> objectsOnScreen()
+	{
+		var found = new List<KeyValuePair<string, Vector2>>();
+		var camera = Camera.main;
+		if (camera == null) return found;
+		foreach (var c in UnityEngine.Object.FindObjectsOfType<Collider>().Where(c => c.enabled && c.transform.parent == null).Select(c => c.gameObject).Distinct()) {
+			var p = camera.WorldToScreenPoint(c.transform.position);
+			if (p.z > 0 && p.x >= 0 && p.x <= UnityEngine.Screen.width && p.y >= 0 && p.y <= UnityEngine.Screen.height) {
+				found.Add(new KeyValuePair<string, Vector2>(c.name, new Vector2(p.x, UnityEngine.Screen.height - p.y)));
+			}
+		}
+		return found;
+	}
 }
